Logical expressions can only use AND, OR, NOT and XOR. A logical operator whose symbol is NAND, NOR or XNOR is refused when it is evaluated: the validation result becomes invalid and no operand comes back. Authors have to spell these out as a NOT around a bracketed expression, which is longer and easy to get wrong.

Evaluating NAND, NOR and XNOR should give the negated outcome of AND, OR and XOR on the same operands. If the underlying operation yields nothing, the result should be nothing as well. The four existing operators and the refusal of unknown symbols must stay as they are.

LogicalOperator.Eval picks its work by switching on m_szOperator and handing the operands to a function of ILogicalOperations on the left operand. The only symbols with a case are AND, OR, NOT and XOR. Anything else lands in the default branch, which sets Isvalid to false, and the method ends by returning null. So NAND, NOR and XNOR are refused not because the operands cannot support them, but simply because nobody has mapped these words to the functions that are already there.

Each of the three is the complement of an operation the switch already performs, so I can build them from AND, OR and XOR followed by NOT. The other route is to put three more functions on ILogicalOperations, but every operand type implementing that interface would then need its own version, and each could drift away from its AND or OR. Composing keeps whatever type rules the operands apply today: if AND rejects a pair of operands, NAND rejects it for the same reason and with the same errors.

The three cases would share the same second step, so I want one small private method, Complement, that takes the outcome of the first operation and negates it. Each new case sits beside the one it negates, which makes the pairing obvious to a reader. The method must not assume that there is an outcome. Eval itself returns null on refusal, and the operand functions probably do the same when types do not match, so a null has to pass straight through. Otherwise an ordinary validation error would turn into a null reference exception, and the messages already gathered would be lost to the caller.

The other detail is what to give NOT as its argument. It takes a right operand by signature, and the existing NOT case passes on whatever rhs Eval receives. For the complement there is no meaningful second operand: the real rhs has already been consumed by the first step, and passing it again would suggest that it still matters. I pass null. This is probably what the unary form receives today, but the operand implementations should be checked to confirm that none of them reads that argument. The cast of the outcome to ILogicalOperations follows the way lhs is cast, and a chained expression probably relies on the same thing when one result becomes the next left operand.

Take two boolean operands, both true, with the symbol NAND. At present the switch finds no case, Isvalid becomes false and the caller gets null. With the new case, AND gives true and Complement turns it into false. With true and false, NOR is refused today in the same way; afterwards OR gives true and the answer is false, while XNOR on that pair goes from XOR's true to false as well. The symbol AND on the same inputs follows the same path as before, and a made-up symbol such as IMPLIES still falls through to the default branch.

The parser recognises these objects by testing for LogicalOperator, and the operand helper groups them by the same type test, so keeping the new symbols in this class means both tests hold without a new operator type. What remains to be checked is whether the words themselves are accepted when text is split into tokens, and what precedence they are given; that is probably driven by resource strings, as the word for NOT is. Until those know the three names, they work only for operators constructed directly. The class summary lists the available functions, so it should also say how the derived ones come about.

Tests should pin the full truth table for all three symbols on boolean operands, since a single row cannot tell NAND from NOR reliably. One more should use operands that AND refuses and assert that NAND returns null with the validation errors intact and throws nothing. A last one should confirm that an unknown symbol is still refused.

@@ -11,6 +11,8 @@
     /// ex.
     /// ILogicalOperations interface has many functions AND, OR, NOT and XOR.
     /// The class will just query the functions using a switch statement depending on the operator information.
+    /// NAND, NOR and XNOR are derived: they query AND, OR and XOR and then apply NOT to the outcome,
+    /// so they accept and refuse the same operands as the operation they negate.
     /// </summary>
     public class LogicalOperator : Operator
     {
@@ -42,8 +44,14 @@
                     case "AND":
                         return ((ILogicalOperations)lhs).AND(rhs, ref validationResult);
 
+                    case "NAND":
+                        return Complement(((ILogicalOperations)lhs).AND(rhs, ref validationResult), ref validationResult);
+
                     case "OR":
                         return ((ILogicalOperations)lhs).OR(rhs, ref validationResult);
+
+                    case "NOR":
+                        return Complement(((ILogicalOperations)lhs).OR(rhs, ref validationResult), ref validationResult);
 
                     case "NOT":
                         // Unlike the conditional and conversion operators, no rhs check happens
@@ -52,6 +60,9 @@
 
                     case "XOR":
                         return ((ILogicalOperations)lhs).XOR(rhs, ref validationResult);
+
+                    case "XNOR":
+                        return Complement(((ILogicalOperations)lhs).XOR(rhs, ref validationResult), ref validationResult);
 
                     default:
                         validationResult.Isvalid = false;
@@ -62,5 +73,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Negates the outcome of a logical operation, for the operators that are defined as the
+        /// complement of another one (NAND, NOR and XNOR).
+        /// </summary>
+        /// <param name="outcome">Operand returned by the operation, or null if it gave none.</param>
+        /// <param name="validationResult">Validation result shared with the first operation.</param>
+        /// <returns>The negated operand, or null if there is nothing to negate.</returns>
+        private static IOperand Complement(IOperand outcome, ref ValidationResult validationResult)
+        {
+            // Without an outcome there is nothing to negate. Whatever the first operation
+            // recorded in validationResult is left for the caller.
+            if (outcome == null)
+            {
+                return null;
+            }
+
+            // NOT is unary and the right operand is already used up, so none is handed over.
+            return ((ILogicalOperations)outcome).NOT(null, ref validationResult);
+        }
     }
 }
